PropertyValueBinding follows a property on another object, and its Value is described as something you can both read and set. Setting it, however, never reaches the source property, because the binding is always one-way. It also quietly ends the tracking of later source changes.

Let the code that creates a binding choose that values set on it are carried to the source while source changes keep arriving. It should also be possible to ask a binding whether a set value is carried back. Existing constructor calls must keep their one-way behaviour, and unbinding must never alter the source.

The class wraps a WPF binding around one property of a source object and shows the result as Value. The constructor sets binding.Mode to BindingMode.OneWay without any choice, and the comment beside it says that setting Value does not write back. Yet the summary on Value says it retrieves and sets the parameter property, and its Description attribute says much the same. The setter is public and calls SetValue on ValueProperty, so the promise is there and the behaviour is not.

The effect is worse than a write that goes missing. In WPF, a local value set on a property that carries a one-way binding replaces that binding. So the first assignment to Value leaves the source untouched and also cuts the link, with no exception to say so. From then on the object holds a private value and hears nothing more from the source.

Take an element whose Width is 100.0 and a binding on "Width". Value starts as 100.0. Under the present lines, assigning 150.0 makes Value 150.0 while the element stays at 100.0. If the element's Width then becomes 200.0, Value remains 150.0, because nothing is bound any more. With the two-way choice, the same assignment moves the element to 150.0, and the later change to 200.0 arrives in Value as usual.

The direct cure is to let the framework do the writing with BindingMode.TwoWay. A two-way binding accepts a value set on its target property and stays in place. The alternative of having the setter resolve the path and assign the source itself would need its own walk through sub-properties, plus a way to avoid breaking the binding. The PropertyPath already handles that walk, so repeating it by hand makes little sense.

I do not want to make every binding two-way. Such a binding needs a source property that can be written, and the framework refuses a read-only one with an exception. Something like ActualWidth works perfectly well one-way and would start failing. The existing constructors therefore keep their signatures and pass false to the new form, so a call that works today builds the same binding as before.

For the option itself I prefer a Boolean to a BindingMode parameter. The enumeration also offers OneTime, which defeats the purpose of following a property, and OneWayToSource, which would push the initial null of Value into the source. Only two modes make sense here, and a flag named twoWay admits exactly those two. Each of the three ways to name a property gets a matching form with the flag, so nobody has to build a PropertyPath just to reach the option.

The null checks stay in the constructor that does the work, and the two-argument path constructor forwards to it. A null object or path therefore still meets the same checks in the same order. The flag is stored next to the weak reference, before the binding is set. That order matters a little, because setting the binding evaluates it at once and the change callback can run while the constructor is still executing.

In the two-way branch I also set UpdateSourceTrigger to PropertyChanged. ValueProperty is probably registered with plain metadata, for which that is already the default, so this mainly states the intent: the write belongs to the assignment and must not wait for a focus change or an explicit update. There is no focus here to lose. The one-way branch does not set the trigger, since nothing travels in that direction.

Code that receives a binding made elsewhere needs a way to tell which kind it has, because the same setter now has two outcomes. WritesToSource answers that. Returning the stored flag alone would be misleading after Unbind, when Value is just a local property again, so it also asks BindingOperations.IsDataBound. It does not promise that every write succeeds: a path whose intermediate object is null has nowhere to write, and a value that cannot be converted to the source type is refused by the binding. The comment says so instead of letting the name claim too much.

Unbind deserves a careful look, because clearing the binding returns Value to null and that is a visible change. A naive reading suggests that null could travel to the source. It does not, since ClearBinding detaches the binding rather than assigning a value through it. With the element at 200.0, Unbind leaves Value null and the element at 200.0. I want that written down next to the call, because someone who later replaces it with an assignment of null would wipe the source in two-way use.

The one-way setter stays as it is. Making it throw, or making it keep the binding, would change what current code gets, and some caller may rely on overriding the value locally. What I can do safely is describe it truthfully, so the documentation on Value now states both outcomes, including that a one-way binding is replaced by the assignment. That removes the contradiction without altering a result.

Two-way use also brings a re-entrancy point. A handler that reacts to a change by assigning a different Value will cause another change, now with an effect on the source as well. WPF compares values of an Object-typed property such as ValueProperty by reference, so an equal number boxed anew still raises a change, and a handler that settles on one result should compare with Value before assigning in order to come to rest. I also would not promise whether a handler runs before or after the source has taken the value; a handler should read Value for the new one, and a caller can read the source once the assignment returns.

Tests should pin the contrast on one element: with the old constructor, assigning 150.0 leaves Width at 100.0 and WritesToSource is false; with the flag, Width becomes 150.0 and a later 200.0 on the element shows up in Value. They should repeat the write for all three ways of naming the property, including a path through a sub-property. A last case should call Unbind on a two-way binding and check that Width is unchanged, Value is null, WritesToSource is false and a further assignment does not reach the element.

@@ -19,6 +19,11 @@
         /// them with ValueChanged -= themselves.
         /// </summary>
         private EventHandler valueChanged;
+        /// <summary>
+        /// True when the binding was created to carry a new Value back to the source property.
+        /// Unbind does not reset it; WritesToSource also checks that the binding is in place.
+        /// </summary>
+        private readonly Boolean twoWay;
 
         /// <summary>Constructor accepting property name.</summary>
         public PropertyValueBinding(DependencyObject obj, String propertyName)
@@ -32,6 +37,33 @@
 
         /// <summary>Constructor accepting property path.</summary>
         public PropertyValueBinding(DependencyObject obj, PropertyPath propertyPath)
+            : this(obj, propertyPath, false)
+        { }
+
+        /// <summary>Constructor accepting property name and binding direction.</summary>
+        /// <param name="obj">Object that owns the property.</param>
+        /// <param name="propertyName">Name of the property to follow.</param>
+        /// <param name="twoWay">True to carry values set on this binding to the source.</param>
+        public PropertyValueBinding(DependencyObject obj, String propertyName, Boolean twoWay)
+            : this(obj, new PropertyPath(propertyName), twoWay)
+        { }
+
+        /// <summary>Constructor accepting dependency property and binding direction.</summary>
+        /// <param name="obj">Object that owns the property.</param>
+        /// <param name="dp">Dependency property to follow.</param>
+        /// <param name="twoWay">True to carry values set on this binding to the source.</param>
+        public PropertyValueBinding(DependencyObject obj, DependencyProperty dp, Boolean twoWay)
+            : this(obj, new PropertyPath(dp), twoWay)
+        { }
+
+        /// <summary>Constructor accepting property path and binding direction.</summary>
+        /// <param name="obj">Object against which the path is resolved.</param>
+        /// <param name="propertyPath">Path of the property to follow.</param>
+        /// <param name="twoWay">
+        /// True to carry values set on this binding to the source. The source property must then
+        /// be writable; the framework rejects a two-way binding to a read-only property.
+        /// </param>
+        public PropertyValueBinding(DependencyObject obj, PropertyPath propertyPath, Boolean twoWay)
         {
             // Check the arguments for validity.
             if (obj == null)
@@ -42,15 +74,26 @@
 
             // Assign the private variables.
             target = new WeakReference(obj);
+            this.twoWay = twoWay;
 
             // Bind to the property specified in the parameters.
             Binding binding = new Binding();
             // The path is resolved against obj, so a path that walks through sub-properties is
             // re-evaluated when an intermediate object is replaced.
             binding.Path = propertyPath;
-            // One-way means changes flow only from the source into Value; setting Value here does
-            // not write back to the source property.
-            binding.Mode = BindingMode.OneWay;
+            if (twoWay)
+            {
+                // Changes flow in both directions, and setting Value keeps the binding in place.
+                binding.Mode = BindingMode.TwoWay;
+                // Write as part of the assignment; there is no focus change to wait for here.
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+            else
+            {
+                // One-way means changes flow only from the source into Value; setting Value does
+                // not write back to the source property.
+                binding.Mode = BindingMode.OneWay;
+            }
             binding.Source = obj;
             // Setting the binding evaluates it at once, so OnPropertyChanged can fire from inside
             // the constructor if the source already holds a non-null value.
@@ -100,6 +143,11 @@
         #region Public properties
 
         /// <summary>Retrieves/sets the value of the parameter property.</summary>
+        /// <remarks>
+        /// With a two-way binding a value set here is carried to the source property. With a
+        /// one-way binding it replaces the binding: the source keeps its own value, and its later
+        /// changes are no longer followed.
+        /// </remarks>
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Returns/sets the value of the property")]
@@ -109,6 +157,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Retrieves whether a value set on this binding is carried to the source property.
+        /// </summary>
+        /// <remarks>
+        /// False for one-way bindings and after Unbind. True does not guarantee that each write
+        /// succeeds: the path may not resolve, or the value may not convert to the source type.
+        /// </remarks>
+        public Boolean WritesToSource
+        {
+            get { return twoWay && BindingOperations.IsDataBound(this, ValueProperty); }
+        }
+
         #endregion Public properties
 
         #region Public events
@@ -129,6 +189,9 @@
         {
             // Clearing the binding leaves Value at its default of null, which is itself a change
             // and raises ValueChanged once more.
+            // This detaches the binding instead of assigning through it, so the null does not
+            // reach the source property even when the binding is two-way. Do not replace it with
+            // an assignment to Value.
             BindingOperations.ClearBinding(this, ValueProperty);
         }
 
